A working-calendar day can list its working periods and print them as text, but it cannot answer the questions callers ask of it. It cannot say how long the day works in total, whether a given time of day lies inside working time, or when work next starts. It also cannot say whether its periods overlap. Callers must loop over the periods themselves and get the midnight-to-midnight period right, whose end falls on the next day. The day should answer these questions itself. Overlapping periods must not be counted twice, and a non-working day must report no working time.

Today the class keeps a lazily built list of `WorkingTime` periods for one weekday of one calendar. It reports `IsWorkDay` from the first period's flag, lists the periods as a "start-end; start-end" string, and can replace everything with a single 24-hour period. That is all it knows. Any question about time inside the day has to be answered by the caller walking `WorkingTimes` and comparing `StartTime` and `EndTime` by hand. The calendar code that works out per-weekday working times and next and previous days probably does this in several places.

The awkward part is how a period's end is stored. `Add24HourWorkingTime` builds the full day as a start of 1900-01-01 00:00 and an end of 1900-01-02 00:00. The date carries meaning: it is what makes the period span a whole day. A caller who naively compares `EndTime.TimeOfDay` with `StartTime.TimeOfDay` gets 00:00 for both. That reads as an empty period, and subtracting the times of day gives zero as well. So the knowledge of how to read a period belongs in the day itself, next to the code that creates the 24-hour period.

I plan to add a small set of queries to the day. `WorkingDuration` is the total working time. `IsWorkingAt` takes either a time of day or a full `DateTime`. `GetNextWorkingStart` gives the moment work is under way or next begins, from a given time of day. `HasOverlappingWorkingTimes` is a validation aid. All of them rest on two private helpers that turn a period into offsets from midnight of the day.

The start offset is simply `StartTime.TimeOfDay`. The end offset is `EndTime - StartTime.Date`, so the end is measured from the midnight of the start's date rather than from its own date. For an ordinary period on one date this equals the end's time of day. For the 24-hour period it gives exactly one day. I prefer this to special-casing "end is 00:00 means 24:00". That special case would wrongly stretch a period like 00:00-00:00 on the same date into a full day, and it would ignore the dates the file already relies on. I am assuming `StartTime` and `EndTime` are plain `DateTime` values. They are assigned `new DateTime(...)` and formatted with `{0:t}`, so that is probably right, but the property types in `WorkingTime` still have to be checked.

A period whose end offset is not after its start contributes nothing. One example is 22:00 to 02:00 stored on the same date. I do not try to guess that such a period wraps past midnight. The file gives no sign that it is a supported shape, and guessing would silently invent working time. A test should pin down that such a period adds zero duration and never matches `IsWorkingAt`.

Every query except `HasOverlappingWorkingTimes` first checks `IsWorkDay`. If it is false, the duration is `TimeSpan.Zero`, `IsWorkingAt` is false and `GetNextWorkingStart` is null. This mirrors `WorkingTimesString`, which already returns an empty string unless `IsWorkDay` holds, so the day stays consistent: what it does not print, it does not count. A day with no periods is never a work day under the existing getter, so it falls into the same branch without extra handling.

Order cannot be trusted. The list is sorted by `StartTime` only when it is first built from the cache. Periods added afterwards through `WorkingTimes.Add` go through `_workingTimes_Inserted`, which stamps weekday, calendar id and work-day flag but does not reorder. Elsewhere in the program periods are copied into a fresh day and appended one by one, and converted periods are appended too. So each query that depends on order sorts by start offset locally with `OrderBy` and leaves the list itself alone. Re-sorting the list in place from the insert handler would mean mutating an observer list inside its own event. It would also change the order `WorkingTimesString` prints in, which nobody asked for.

Overlaps matter for the duration. Summing `EndTime - StartTime` per period would count 08:00-12:00 and 11:00-14:00 as seven hours. I walk the periods in start order and keep a running "covered until" offset. Each period's start is clamped to it, and only the part after it is added. That gives the length of the union, six hours in that example. The same walk, keeping the furthest end seen so far, answers `HasOverlappingWorkingTimes`: any start before that furthest end is an overlap. Periods that merely touch, such as 08:00-12:00 followed by 12:00-13:00, are not overlaps, because the comparison is strict.

`IsWorkingAt` treats a period as half-open, start inclusive and end exclusive. At 12:00 a day with 08:00-12:00 and 13:00-17:00 is therefore not working. Two adjacent periods never both claim the same instant. For the 24-hour period every time of day from 00:00 up to 23:59:59 is inside, because the end offset is a full day and any `TimeOfDay` is below it.

The `DateTime` overload of `IsWorkingAt` also checks that the moment's `DayOfWeek` matches this day. `WeekdayName` already reads `_weekDay` as a `DayOfWeek` number from 0 for Sunday to 6 for Saturday, so comparing `(int)moment.DayOfWeek` with `WeekDay` follows the file's own reading. A Monday day asked about a Tuesday moment answers false instead of quietly checking the time alone.

`GetNextWorkingStart` returns the given time itself if that time is inside a period. Otherwise it returns the earliest start after it, or null when nothing later remains that day. Moving on to the following weekday stays the caller's job, because the day knows nothing of its neighbours. Returning a nullable `TimeSpan` keeps "nothing left today" distinct from midnight.

Take a work day with 08:00-12:00 and 13:00-17:00 on 1900-01-01. Today the day can only hand back the two periods and the string "08:00-12:00; 13:00-17:00" under a 24-hour culture. With the new members, `WorkingDuration` is 8 hours, `IsWorkingAt` at 12:30 is false, `GetNextWorkingStart` from 12:30 is 13:00, from 09:15 it is 09:15, and from 18:00 it is null. For a day after `Add24HourWorkingTime`, the end offset is 1900-01-02 00:00 minus 1900-01-01, which is one day, so `WorkingDuration` is 24 hours and `IsWorkingAt` at 23:59 is true. A naive time-of-day subtraction would have given zero there.

Nothing existing changes. `IsWorkDay`, `WorkingTimes`, `WorkingTimesString`, `WeekdayName`, the insert handler and `Add24HourWorkingTime` keep their behaviour, and every current use of the class compiles as before, because the new members are only additions. I update the file's header comment to describe the new queries and how period ends are read. I also extend the comment in `Add24HourWorkingTime`, because the 24-hour duration now depends on the end falling on the next date.

Tests should cover several cases. A non-working day must report zero duration, no working instant and no next start. The split day must give the values above, including the exclusive end at 12:00. Overlapping periods inserted out of order, such as 11:00-14:00 and then 08:00-12:00, must give 6 hours and be flagged as overlapping, while touching periods are not. The 24-hour day must give exactly one day. A same-date reversed period must contribute nothing, and the `DateTime` overload must return false for a moment on another weekday.

@@ -3,6 +3,9 @@
  * access it builds its working periods from the shared business object cache, sorted by start
  * time. Each period later inserted is stamped with this day's weekday, calendar id and work-day
  * flag. Add24HourWorkingTime replaces the list with one period from midnight to midnight.
+ * The day also reports its total working duration, whether a time of day lies inside a working
+ * period, when work next starts and whether any periods overlap. A period's end is measured from
+ * midnight of its start's date, so an end on the following day counts past midnight.
  */
 using System;
 using System.Linq;
@@ -66,6 +69,38 @@
 		{
 			// Only the first period's flag counts, and a day with no periods is never a work day.
 			get { return WorkingTimes.Count > 0 &&  WorkingTimes[0].IsWorkDay; }
+		}
+
+		public TimeSpan WorkingDuration
+		{
+			get
+			{
+				// A day that is not a work day has no working time, whatever its periods say.
+				if ( !IsWorkDay )
+				{
+					return TimeSpan.Zero;
+				}
+
+				// Periods added after loading are not re-sorted, and overlapping parts are counted
+				// only once.
+				var total = TimeSpan.Zero;
+				var coveredUntil = TimeSpan.Zero;
+				foreach ( var wt in WorkingTimes.OrderBy( wt => GetStartOffset( wt ) ) )
+				{
+					var start = GetStartOffset( wt );
+					var end = GetEndOffset( wt );
+					if ( start < coveredUntil )
+					{
+						start = coveredUntil;
+					}
+					if ( end > start )
+					{
+						total += end - start;
+						coveredUntil = end;
+					}
+				}
+				return total;
+			}
 		}
 
 		[PromptName( WEEKDAYNAME_PROPERTYNAME )]
@@ -125,11 +160,79 @@
 			}
 		}
 
+		public bool IsWorkingAt( TimeSpan timeOfDay )
+		{
+			// Periods include their start but not their end, so adjacent periods never share an instant.
+			if ( !IsWorkDay )
+			{
+				return false;
+			}
+			return WorkingTimes.Any( wt => GetStartOffset( wt ) <= timeOfDay && timeOfDay < GetEndOffset( wt ) );
+		}
+
+		public bool IsWorkingAt( DateTime moment )
+		{
+			// The weekday is compared as a DayOfWeek number, as WeekdayName reads it.
+			return ( int )moment.DayOfWeek == WeekDay && IsWorkingAt( moment.TimeOfDay );
+		}
+
+		public TimeSpan? GetNextWorkingStart( TimeSpan timeOfDay )
+		{
+			// Returns the given time when it is already inside a period, otherwise the earliest later
+			// start on this day, or null when no working time remains today.
+			if ( !IsWorkDay )
+			{
+				return null;
+			}
+			if ( IsWorkingAt( timeOfDay ) )
+			{
+				return timeOfDay;
+			}
+			var laterStarts = ( from wt in WorkingTimes
+			                    where GetStartOffset( wt ) > timeOfDay && GetEndOffset( wt ) > GetStartOffset( wt )
+			                    orderby GetStartOffset( wt )
+			                    select GetStartOffset( wt ) ).ToList();
+			if ( laterStarts.Count > 0 )
+			{
+				return laterStarts[0];
+			}
+			return null;
+		}
+
 		void _workingTimes_Inserted( object sender, ObserverListInsertEventArgs<WorkingTime> e )
 		{
 			e.Item.WeekDay = WeekDay;
 			e.Item.CalendarId = CalendarId;
 			e.Item.IsWorkDay = IsWorkDay;
+		}
+
+		public bool HasOverlappingWorkingTimes
+		{
+			get
+			{
+				// Periods that only touch, such as 08:00-12:00 and 12:00-13:00, do not overlap.
+				var furthestEnd = TimeSpan.Zero;
+				var first = true;
+				foreach ( var wt in WorkingTimes.OrderBy( wt => GetStartOffset( wt ) ) )
+				{
+					var start = GetStartOffset( wt );
+					var end = GetEndOffset( wt );
+					if ( end <= start )
+					{
+						continue;
+					}
+					if ( !first && start < furthestEnd )
+					{
+						return true;
+					}
+					if ( first || end > furthestEnd )
+					{
+						furthestEnd = end;
+					}
+					first = false;
+				}
+				return false;
+			}
 		}
 
 	    internal void Add24HourWorkingTime()
@@ -138,7 +241,7 @@
             WorkingTime workingTime = new WorkingTime();
             workingTime.IsWorkDay = true;
             // The 1900 date carries only the time of day; ending at the next midnight makes the
-            // period span a full 24 hours.
+            // period span a full 24 hours, so the day reports a working duration of one full day.
             workingTime.StartTime = new DateTime(1900, 1, 1, 0, 0, 0);
             workingTime.EndTime = new DateTime(1900, 1, 2, 0, 0, 0);
 
@@ -148,5 +251,17 @@
             ((ObserverList<WorkingTime>)_workingTimes).Inserted += _workingTimes_Inserted;
             _workingTimes.Add(workingTime);
 	    }
+
+		private static TimeSpan GetStartOffset( WorkingTime workingTime )
+		{
+			return workingTime.StartTime.TimeOfDay;
+		}
+
+		private static TimeSpan GetEndOffset( WorkingTime workingTime )
+		{
+			// Measured from midnight of the start's date, so an end on the next day (as the 24-hour
+			// period uses) gives a full day. An end not after the start gives an empty period.
+			return workingTime.EndTime - workingTime.StartTime.Date;
+		}
 	}
 }
